Selecting manual mode while a resource is still being crafted does nothing: the click is thrown away, and the player has to come back and select it again once the resource is done. Add an inspector option, off by default, that remembers such a selection and applies it when the running resource finishes, provided the toggle is still on by then. With the option off, behaviour stays as it is today.

Clicked returns at once whenever ResourceInProgress.IsResourceInProgress is true. The rule behind that is sound, because the mode must not change under a running resource, but the request itself is lost. The handler runs from onValueChanged, so the toggle has already moved to on by the time the early return happens. Nothing fires again when the resource ends, so a toggle left on does not by itself lead to manual mode.

I keep the guard and its return exactly where they are, and let the guarded branch optionally start a small waiting coroutine. Letting the click through early would break the rule the guard protects. Having ResourceInProgress replay the click would push knowledge of this toggle into another class. The option is a serialized bool that defaults to false, so existing scenes keep ignoring the click unless someone turns it on. Once the wait is over I call Clicked again with the toggle's current isOn value, so the ordinary selection path decides what happens and no condition is duplicated.

Timing needs some care. ResourceInProgress calls ResetCraftingUI on the shared instance, probably as the resource ends, and that reset would switch off a mode chosen in the same frame. So after the flag clears I let one more frame pass before selecting. Whether that reset also turns this toggle off still has to be checked in the scene; if it does, the remembered selection is dropped, since isOn would read false.

Take a click with isSelected true while a resource runs. Under the present lines it returns and leaves no trace. Under the new lines with the option on, pendingSelection is set, the coroutine yields each frame while the flag is true, then yields once more and calls Clicked(true). If the player has moved to another mode in the meantime, isOn is false and the call becomes Clicked(false), which selects nothing. A click with isSelected false during a resource returns without starting a wait, as now. Switching off and on again during one resource does not stack waits, because a new one starts only when pendingSelection is null. If another resource has started by the time the wait ends, Clicked hits the guard again and queues afresh; that works because the handle is cleared before the call.

Disabling the component does not stop its coroutines in Unity, so OnDisable has to stop the wait itself and clear the handle. Otherwise a stale handle could block later requests, or a selection could land while the toggle is disabled. A play mode test should pin down four cases: option off leaves the mode alone after the resource ends, option on selects manual mode afterwards, switching the toggle off during the wait cancels it, and disabling during the wait leaves nothing pending.

@@ -21,6 +21,13 @@
 
     [SerializeField]
     private UICraftingLocationDisplayInfo uICraftingLocationDisplayInfo = null;
+
+    [SerializeField]
+    [Tooltip("Remember a selection made while a resource is in progress and apply it once the resource is done.")]
+    private bool applySelectionAfterResource = false;
+
+    // Running wait for a remembered selection, null when nothing is pending.
+    private Coroutine pendingSelection = null;
 
     public static bool IsRecipeManual { get; set; } = false;
     /// <summary>
@@ -66,6 +73,28 @@
         {
             ManualCraftingToggle.onValueChanged.RemoveAllListeners();
         }
+
+        // Disabling only the component does not stop its coroutines.
+        if (pendingSelection != null)
+        {
+            StopCoroutine(pendingSelection);
+            pendingSelection = null;
+        }
+    }
+
+    private System.Collections.IEnumerator SelectAfterResource()
+    {
+        while (ResourceInProgress.IsResourceInProgress)
+        {
+            yield return null;
+        }
+
+        // Let one more frame pass, so a ResetCraftingUI() at the end of the resource does not undo the selection.
+        yield return null;
+
+        // Cleared first, because Clicked can queue again if another resource has started.
+        pendingSelection = null;
+        Clicked(ManualCraftingToggle.isOn);
     }
 
     private void Clicked(bool isSelected)
@@ -73,6 +102,11 @@
         //We cannot interact with another recipe if we have a resource running.
         if (ResourceInProgress.IsResourceInProgress)
         {
+            if (applySelectionAfterResource && isSelected && pendingSelection == null && this.gameObject.activeInHierarchy)
+            {
+                pendingSelection = StartCoroutine(SelectAfterResource());
+            }
+
             return;
         }
 
